Code that wants to react to token changes must register a handler for each exact token name. Related settings share a prefix, such as the PRODTFR_ limits, so anyone following the group must know every name in advance and misses any name left out.

Let interest be registered in a whole group: a name ending in an asterisk should cover every token starting with the text before it, and a lone asterisk every token. Removing interest should work the same way. Registrations for ordinary names must behave as they do today. A registration whose name already ends in an asterisk will hear more tokens than before.

Today a handler is stored in one dictionary under the exact string given to RegisterInterest, and SetSystemToken looks in that dictionary with the exact name of the token that changed. The two strings must be equal for anyone to hear anything. That suits a screen that follows one setting, but there is no way to say "tell me about all of these".

The need is easy to see in the names themselves. The data model reads PRODTFR_MAX_INTEREST_ONLY_LTV and PRODTFR_MAX_LTV_FOR_TERM_INCREASE, and a relevance rule reads PRODTFR_MIN_LTV_FOR_VALUATION_CHALLENGE. A component that wants to recalculate when any of these limits moves has to register three times and unregister three times, and it silently misses a fourth limit introduced later.

The handler is already prepared for more. SetSystemToken calls it with the name of the changed token, which tells a single-name subscriber little it does not know but is exactly what a group subscriber needs. So the delegate type can stay as it is, and only the matching between registrations and changed names has to grow.

I let a trailing asterisk in the registered name mean a prefix, rather than adding a separate method for groups. The shared store is handed out as ISystemTokenStore, so a new method on the class alone would not be reachable by ordinary callers without changing that interface too. Extending what the name argument accepts makes the feature available through the two methods they already call. I stop at a trailing asterisk: full wildcards or regular expressions would bring matching rules that these token names do not call for.

Pattern registrations go into a second dictionary, keyed by the prefix without the asterisk. One private helper decides which dictionary a name belongs to and which key to use, and both registering and unregistering go through it. That matters because the two operations must agree completely; if they parsed names separately, a handler could be added under one key and looked for under another when it is removed.

For the lookup I go through the leading parts of the changed name, from the empty string to the whole name, and ask the prefix dictionary for each. The alternative is to loop over all registered prefixes and test each with StartsWith. That also works, but the order in which handlers run would then depend on dictionary enumeration. Going by length gives a fixed order, from the broadest pattern to the narrowest. For a name of 29 characters it is 30 lookups at most, only on an actual change, and none at all while no pattern is registered.

Handlers for the exact name come first in the combined delegate, and pattern handlers follow. This protects existing subscribers: a handler that throws stops the rest of a multicast call, so placing the new kind last means a faulty group handler cannot keep an exact-name handler from being told. Handlers registered for the same ordinary name keep the order in which they were added.

Take a handler registered for "PRODTFR_*" and a first call that sets PRODTFR_MAX_INTEREST_ONLY_LTV to "80". Under the present lines the handler sits under the key "PRODTFR_*", the lookup uses the full token name, finds nothing, and no one is called. With the change the handler sits under "PRODTFR_" in the prefix dictionary, the lookup reaches it at length 8, and the handler receives PRODTFR_MAX_INTEREST_ONLY_LTV. Setting "80" again still returns before any handler is looked up.

A lone "*" leaves an empty prefix, which the lookup finds at length 0, so that handler hears every token. The other end counts as well: a token named exactly "PRODTFR_" is covered by "PRODTFR_*", because the lookup includes the full length of the name. A token such as IS_PRODTFR_ENABLED is not covered, since the text has to stand at the start. Matching is case-sensitive, as exact names already are with the default string comparer.

There is one compatibility point to accept. A registration whose name ends in an asterisk is a literal name today and becomes a pattern. It still hears the token with that literal name, because that token starts with the prefix, but it now hears the others that share the prefix too. The token names I know of are capitals and underscores, so probably nobody depends on the literal meaning, though it is worth checking before release.

Null names need a little care. At present a null name passed to RegisterInterest or UnregisterInterest fails inside the dictionary with ArgumentNullException. If the helper called EndsWith on it directly, that would turn into a NullReferenceException. The helper therefore checks for null first and sends such a name to the exact dictionary, where it fails with the same exception type as before.

Duplicates follow the rule already in place. A handler registered twice for one name is called twice, and one registered for both a token and a pattern covering it is also called twice. Unregistering takes off a single registration under the string given, so removing "PRODTFR_*" leaves an exact registration alone and the reverse. SupportTelephoneNumber builds a new delegate when it unregisters, and that keeps working because removal still compares delegates by target and method.

The locking does not need to change. The combined delegate is built while the lock is held and invoked after it is released, so a group handler may read tokens or register further interest without holding up other threads. An emptied pattern entry is removed just as an emptied exact entry is, which also lets the lookup skip the prefix work again once the last pattern is gone. The comments at the top and on the class speak of one handler map and of handlers for a name, so they have to mention patterns as well.

Tests should pin down that a pattern handler hears two different tokens with the prefix and receives each name, that it ignores a token outside the prefix, and that "*" hears everything. They should also check that an exact handler runs before a pattern handler and a broad pattern before a narrow one, that repeating a stored value calls nobody, that unregistering the pattern silences only the pattern, and that a null name still gives ArgumentNullException. A plain single-name registration deserves a case of its own, as that is what existing code relies on.

@@ -1,9 +1,9 @@
 /*
  * Keeps tokens as strings and converts them on each read with the invariant culture. Every typed
  * getter returns the caller's default when the token is missing or does not parse, while the
- * string getter throws. One lock guards both the token map and the handler map. SetSystemToken
- * calls a name's handlers only when its stored value changes, and it calls them after leaving the
- * lock.
+ * string getter throws. One lock guards the token map and both handler maps, one for exact names
+ * and one for patterns such as "ABC_*". SetSystemToken calls the handlers that cover a name only
+ * when its stored value changes, and it calls them after leaving the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +14,21 @@
 {
     /// <summary>
     /// In-memory token store. Numbers are read in the invariant culture; a token whose value
-    /// changes notifies the handlers registered for its name.
+    /// changes notifies the handlers registered for its name, then those registered for a pattern
+    /// that covers it.
     /// </summary>
     public class SystemTokenStore : ISystemTokenStore
     {
         private readonly object _lock = new object();
         private readonly Dictionary<string, string> _tokens = new Dictionary<string, string>();
+        // Handlers for exact token names.
         private readonly Dictionary<string, TokenChangedHandler> _interests = new Dictionary<string, TokenChangedHandler>();
+        // Handlers for patterns, keyed by the pattern without its suffix; the empty key covers
+        // every token.
+        private readonly Dictionary<string, TokenChangedHandler> _prefixInterests = new Dictionary<string, TokenChangedHandler>();
+
+        // Ends a registered name that stands for all tokens starting with the text before it.
+        private const string PatternSuffix = "*";
 
         public void SetSystemToken(string name, string value)
         {
@@ -37,7 +45,7 @@
                     return;
                 }
                 _tokens[name] = value;
-                _interests.TryGetValue(name, out handler);
+                handler = FindHandlers(name);
             }
             // The captured delegate cannot change, so handlers added or removed meanwhile do not
             // alter who hears this change; other threads can use the store while the handlers run.
@@ -59,6 +67,33 @@
                 throw new KeyNotFoundException(string.Format("System token '{0}' is not set.", name));
             }
             return value;
+        }
+
+        /// <summary>
+        /// Combines all handlers that cover the token, or returns null if there are none. The
+        /// caller must hold the lock.
+        /// </summary>
+        private TokenChangedHandler FindHandlers(string name)
+        {
+            // Handlers for the exact name run first, so a failing pattern handler cannot keep a
+            // change from them.
+            TokenChangedHandler handlers;
+            _interests.TryGetValue(name, out handlers);
+            if (_prefixInterests.Count == 0)
+            {
+                return handlers;
+            }
+            // Trying each leading part of the name, from empty to the whole of it, calls the
+            // broadest pattern first whatever the order of registration.
+            for (int length = 0; length <= name.Length; length++)
+            {
+                TokenChangedHandler prefixHandlers;
+                if (_prefixInterests.TryGetValue(name.Substring(0, length), out prefixHandlers))
+                {
+                    handlers += prefixHandlers;
+                }
+            }
+            return handlers;
         }
 
         private bool TryGetSystemToken(string name, out string value)
@@ -117,32 +152,60 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Picks the handler map that a registered name belongs to, and its key in that map.
+        /// </summary>
+        private Dictionary<string, TokenChangedHandler> SelectInterests(string name, out string key)
+        {
+            // A null name goes to the exact map, which rejects it with ArgumentNullException.
+            if (name != null && name.EndsWith(PatternSuffix, StringComparison.Ordinal))
+            {
+                key = name.Substring(0, name.Length - PatternSuffix.Length);
+                return _prefixInterests;
+            }
+            key = name;
+            return _interests;
+        }
+
+        /// <summary>
+        /// Calls the handler with the token's name whenever the named token changes. A name ending
+        /// in "*" covers every token that starts with the text before it, and "*" alone covers
+        /// all tokens.
+        /// </summary>
         public void RegisterInterest(string name, TokenChangedHandler handler)
         {
             lock (_lock)
             {
+                string key;
+                Dictionary<string, TokenChangedHandler> interests = SelectInterests(name, out key);
                 TokenChangedHandler existing;
-                _interests.TryGetValue(name, out existing);
-                // Adding to a null delegate gives the handler alone; a handler registered twice is
-                // called twice.
-                _interests[name] = existing + handler;
-            }
-        }
-
+                interests.TryGetValue(key, out existing);
+                // Adding to a null delegate gives the handler alone; a handler registered twice, or
+                // for both a token and a pattern that covers it, is called twice.
+                interests[key] = existing + handler;
+            }
+        }
+
+        /// <summary>
+        /// Takes back a registration made with the same name or pattern. Removing a pattern leaves
+        /// registrations for the single tokens it covers in place, and the reverse.
+        /// </summary>
         public void UnregisterInterest(string name, TokenChangedHandler handler)
         {
             lock (_lock)
             {
+                string key;
+                Dictionary<string, TokenChangedHandler> interests = SelectInterests(name, out key);
                 TokenChangedHandler existing;
-                if (_interests.TryGetValue(name, out existing))
+                if (interests.TryGetValue(key, out existing))
                 {
                     // This takes off the handler's last registration and does nothing if it was
                     // never added. An emptied entry is removed so SetSystemToken finds none.
                     existing -= handler;
                     if (existing == null)
-                        _interests.Remove(name);
+                        interests.Remove(key);
                     else
-                        _interests[name] = existing;
+                        interests[key] = existing;
                 }
             }
         }
